In the sell panel, a player who owns an item can press minus until the amount reads 0. The sell button and the payout display stay on screen as if there were something to sell. Pressing sell then runs through a complete sale of nothing.

An amount of 0 should look the same however it comes about: no sell button and no payout display, just as when none of the item is owned. Raising the amount again should bring both back. A sale of 0 units must never go through. Choosing and selling 1 or more units should work as it does now.

The panel treats an amount of 0 in two different ways. UpdateState has a rule, stated in its own comment, that with nothing to sell the sell button and the payout display are hidden. ClickedSub can also bring the amount to 0, because it clamps with Mathf.Max(0, curSellNum - 1), but it then only rewrites labelSellNum and labelGetMoneyNum. The visibility rule is never applied again, so the panel keeps offering a sale that has no content.

ClickedSell does not catch this either. Its step list opens with a check for enough currency, which makes little sense for a sale, and the place where step one should happen only holds a remark that the check is done at the call site. Nothing at that point looks at curSellNum, so an amount of 0 carries straight on to the subtraction, the currency and the refresh steps that the list describes. The stock and the balance probably come out unchanged, but the player has been walked through a sale that did not happen.

Take an item with 5 owned and a unit price of 10, with the amount at 1. Pressing minus gives Mathf.Max(0, 0), which is 0. Today both labels read "0" and the sell button stays where it was. With the new lines the amount label still reads "0", but the button and the payout display disappear. Pressing plus then gives Mathf.Min(5, 1), which is 1, so both come back and the payout is 10 again. At 3 units, minus leads to 2 and a payout of 20 before and after, with the button visible throughout.

The simplest alternative is to make minus stop at 1. I prefer not to, because the handler clamps to 0 on purpose, and the panel already has a defined look for that amount. A floor of 1 would also need a special case for an item with none owned, where Mathf.Max(1, ...) would produce an amount the player does not have. Keeping 0 as a legal amount and showing it properly leaves the range of both buttons alone.

Calling UpdateState from the two handlers is not an option. As the comment in ClickedSub says, it would reset curSellNum to 1, and the buttons would stop working as a counter. What the handlers need is only the later part of UpdateState, from the amount label onwards, which depends on the amount and not on the item. So I split the method there: UpdateState fills in the name, owned count and icon and then calls UpdateSellNum, and ClickedSub and ClickedAdd call UpdateSellNum directly. The rule then lives in one place, and the handlers no longer carry their own copies of the label code.

ClickedAdd needs the same treatment as ClickedSub, otherwise a panel lowered to 0 would never get its sell button back. It also covers the item with none owned: Mathf.Min(0, 1) stays 0, so pressing plus leaves the button hidden. Since the handlers stop writing labelGetMoneyNum themselves, I have to check that the branch for a positive amount writes it along with showing the payout display.

I still want a guard in ClickedSell, even though the button is hidden at 0. Hiding is presentation, while the rule that a sale needs at least one unit belongs to the sale itself, and step one is the natural place for it. It returns before anything is subtracted, and the step list is reworded to match. The comments that say the buttons update labels directly also have to change. The backpack controller assigns uiMapPack and calls Hide(true) on this panel, and neither is touched.

A test should pin down the transitions around 0. With several units owned, lowering to 0 hides the sell button and the payout display, and raising to 1 shows both with the price of one unit. Calling the sale at 0 leaves the owned count and the currency alone. With none owned, pressing plus keeps the amount at 0 and the button hidden. A sale of 2 or more units should still deduct and pay exactly that many.

@@ -1,9 +1,10 @@
 /*
  * Shows a panel for selling units of one backpack item for gold or gems. Show stores the item type
  * and calls UpdateState, which reads the item's price and resets the amount to sell. The plus and
- * minus buttons change that amount within bounds and update the labels directly. ClickedSell
- * removes the items, adds the currency, refreshes the money display and the backpack, and then
- * resets the panel through UpdateState.
+ * minus buttons change that amount within bounds and refresh only the amount display through
+ * UpdateSellNum, which hides the sell button while the amount is 0. ClickedSell ignores an amount
+ * of 0; otherwise it removes the items, adds the currency, refreshes the money display and the
+ * backpack, and then resets the panel through UpdateState.
  */
 using UnityEngine;
 
@@ -181,13 +182,17 @@
     private void ClickedSell()
     {
         //判断确认要出售，进行出售操作，详细步骤：
-        //1判断是否有足够的货币
+        //1判断要出售的数量是否大于0
         //2进行数量相减
         //3货币进行增加
         //4更新整个背包显示
         //5更新当前界面显示
 
-        //1见调用处的判断
+        //1判断要出售的数量是否大于0，为0时不进行出售
+        if (curSellNum <= 0)
+        {
+            return;
+        }
 
 
         //2进行数量相减
@@ -226,10 +231,9 @@
         //将要出售的物品数量减少
         curSellNum = Mathf.Max(0, curSellNum - 1);
 
-        // Only the labels are refreshed; calling UpdateState here would reset curSellNum back to
-        // 1.
-        labelSellNum.text = curSellNum.ToString();
-        labelGetMoneyNum.text = (priceCost * curSellNum).ToString();
+        // Only the amount display is refreshed; calling UpdateState here would reset curSellNum
+        // back to 1.
+        UpdateSellNum();
     }
     //点击了增加按钮
     private void ClickedAdd()
@@ -237,8 +241,8 @@
         //将要出售的物品数量增加
         curSellNum = Mathf.Min(GoodsLoader.GetDropGoodNumber(goodType), curSellNum + 1);
 
-        labelSellNum.text = curSellNum.ToString();
-        labelGetMoneyNum.text = (priceCost * curSellNum).ToString();
+        // Brings the sell button back when the amount rises from 0 to 1.
+        UpdateSellNum();
     }
     //依据当前开局环境更新UI
     private void UpdateState()
@@ -265,9 +269,19 @@
         labelItemName.text = itemData.name;
         labelCurOwned.text = "x" + itemNum.ToString();
         spriteItem.spriteName = MyString.GetDropItemUIName(goodType);
+
+        UpdateSellNum();
+    }
+    /// <summary>
+    /// Shows the current curSellNum and its payout. It never changes curSellNum, so the plus and
+    /// minus buttons can call it after every step.
+    /// </summary>
+    private void UpdateSellNum()
+    {
         labelSellNum.text = curSellNum.ToString();
 
-        // With nothing to sell, the sell button and the payout display are hidden.
+        // With an amount of 0, from owning none or from the minus button, the sell button and the
+        // payout display are hidden.
         if (curSellNum > 0)
         {
             //可卖,显示出售按钮和可获得的货币
